The SQL in this adapter's Get, Insert, Update and Delete is hard to read. Statement text is glued together around the connection's parameter prefix, values are added one at a time, and the pieces sit in names such as q1 to q4, i and d. Get also uses whole switch blocks to pick between two strings. Someone checking a column against its parameter has to rebuild the statement in their head. Please make each statement readable as a statement, in one consistent style. The SQL sent, the bound values, the audit entries and the results must stay exactly as they are.

The four data methods all do the same simple job: choose some SQL text, bind some values and hand both to the connection. What makes them slow to read is how the text is put together. In Insert, the values clause is spread over three fragments, each starting with dbConn.ParamSyntax, so the reader has to skip over the plus signs to see that three columns meet three parameters. Update and Delete do the same with their set and where clauses.

The names do not help. Insert, Update and Delete call the statement i, and Update and Delete call the audit array d. Get has q1, q2, q3 and q4, with three of them declared together well before they get a value. By the time string.Format combines them, the reader must scroll back to learn that q1 is the select list and q3 is the ordering. A column list, a grouping slot, an ordering and a finished statement deserve names that say so.

The file already contains a better way of writing the prefix. The year condition in Get is the string "YEAR={0}YEAR", with a placeholder where the prefix belongs. That reads almost like the final SQL. I want the write statements to use the same form, through string.Format with dbConn.ParamSyntax as the only argument. A placeholder can be repeated, so one argument serves all three parameters in Insert and in Update.

I considered interpolated strings, which would be shorter still. They need a newer language version than anything in these methods requires, and I cannot tell from the code which compiler the project is built with, so I prefer string.Format, which Get calls already. A StringBuilder would only trade plus signs for Append calls. A shared helper that builds statements from column lists would hide the SQL, which is the opposite of what I am after with three short statements.

For the bound values, a collection initializer fits better than a run of prms.Add calls. It compiles to the same Add calls in the same order, so YEAR, EMP_NO and ENTITLEMENT arrive in the dictionary as they do now, with the same value types. It also shows the whole parameter set as one unit beside the statement that uses it. In Get the year is only bound when it has a value, so the dictionary there still starts empty and the conditional Add stays as it is.

The two switch blocks in Get each have a single case and a default assigned beforehand. That is a two-way choice written in the shape of a many-way one. A conditional expression states it directly: Field.Basic gives the list with the two subqueries and anything else gives "*"; OrderBy.EmpNo gives ordering by EMP_NO and anything else gives ordering by ID. A value outside the named members still falls to the second branch, just as it falls through the switch today.

The grouping slot needs a decision. q2 is always an empty string, so the format leaves two blanks between the where clause and the order clause. I could drop it, but then the text sent would differ by a space, and I want to be able to say that the SQL is the same character for character. So it stays, named groupBy, with its comment. Whether the GroupBy setting ought to do something is a separate question about behaviour, and it does not belong in a readability change.

As an example for Insert, take a connection whose ParamSyntax is "@", with year 2012, employee E01 and entitlement 150. The present concatenation produces "insert into ENTITLEMENT_CARRY_FORWARD (YEAR,EMP_NO,ENTITLEMENT) values (@YEAR,@EMP_NO,@ENTITLEMENT)". The formatted string has the same literal text with {0} in three positions, and filling them with "@" gives exactly that statement. With ":" as the prefix, both forms give :YEAR, :EMP_NO and :ENTITLEMENT. The dictionary holds 2012, E01 and 150 either way.

For Get, take Field.All, OrderBy.None and no year, which apart from the year is how the carry-forward setup page asks for its rows. Today q1 is "*", q2 is empty and q3 is "order by ID \n". Under the new lines columns is "*", groupBy is empty and orderBy is "order by ID \n", and they go into the same format string in the same positions. With OrderBy.EmpNo, both versions end in "order by EMP_NO \n". The table name is still assigned to TableName before the text is built, so that side effect remains.

There are some small details to keep. Update's text ends in a blank after EMP_NO, and I keep it for the same exact-text reason. None of the write statements contains a literal brace, so string.Format has nothing to misread. The audit array keeps its three elements in order: true, an item and the description. In Delete the name audit currently belongs to the blank item; I let it name the array instead, as in Update, and construct the item inside it. ExecuteNonQuery still receives an object array there, and Insert still passes none.

One comment becomes false and has to change with the code. It says that the year condition differs from the other statements because it uses {0} rather than dbConn.ParamSyntax. Once the write statements use placeholders too, the real difference is who fills them: they are formatted on the spot, while the condition goes unfilled to AdapterHelper.JoinQuery along with the connection. That helper presumably puts the prefix in, as its arguments suggest, and nothing about that call changes. The comment about the year being bound as a string in Delete remains true and moves above the dictionary it describes.

A test should pin the text rather than the style. With a connection that records its arguments, if DbConnect can be substituted that way, I would assert the exact string and dictionary for Insert, Update and Delete under two different prefixes, plus the audit description for the last two. For Get I would cover Field.Basic and Field.All, both orderings, and a year that is set and one that is null. The error paths deserve a check too: a failed write still copies dbConn.ErrMsg and returns false, and a failed OpenTable still returns null. Signatures do not move, so the setup page's calls to Get, Update and Delete need no attention.

@@ -68,53 +68,41 @@
             // Field.Basic adds EMP_NAME and COMPANY_CODE, each looked up by a correlated subquery
             // on EMPLOYEE against the row's EMP_NO, which gives null when no employee matches. Any
             // other Field value keeps the select list as "*".
-            String q1 = "*";
-            switch (prm.Field) {
-                case Field.Basic:
-                    q1 = "T.*,(select EMP_NAME from EMPLOYEE where EMP_NO=T.EMP_NO) as EMP_NAME," +
-                         "(select COMPANY_CODE from EMPLOYEE where EMP_NO=T.EMP_NO) as COMPANY_CODE \n";
-                    break;
-            }
-
-            Dictionary<String, Object> prms;
-            List<String> whr;
-            String q2, q3, q4;
-
-            prms = new Dictionary<string, object>();
-            whr = new List<string>();
-
-            // Unlike the other statements here, this condition carries a {0} placeholder instead
-            // of dbConn.ParamSyntax, and it is handed with the connection to
+            var columns = prm.Field == Field.Basic
+                              ? "T.*,(select EMP_NAME from EMPLOYEE where EMP_NO=T.EMP_NO) as EMP_NAME," +
+                                "(select COMPANY_CODE from EMPLOYEE where EMP_NO=T.EMP_NO) as COMPANY_CODE \n"
+                              : "*";
+
+            var prms = new Dictionary<string, object>();
+            var whr = new List<string>();
+
+            // Unlike the {0} in the write statements, which is filled on the spot, the one in this
+            // condition is left as it is and handed with the connection to
             // AdapterHelper.JoinQuery. The Year value itself travels in prms.
             if (prm.Query.Year.HasValue) {
                 prms.Add("YEAR", prm.Query.Year);
                 whr.Add("YEAR={0}YEAR");
             }
 
-            // q2 sits between the where clause and the order clause and stays empty, so nothing is
-            // added there whatever prm.GroupBy holds.
-            q2 = string.Empty;
+            // groupBy sits between the where clause and the order clause and stays empty, so
+            // nothing is added there whatever prm.GroupBy holds.
+            var groupBy = string.Empty;
 
             // ID ordering covers OrderBy.None; only OrderBy.EmpNo switches the order to EMP_NO.
-            q3 = "order by ID \n";
-            switch (prm.OrderBy) {
-                case OrderBy.EmpNo:
-                    q3 = "order by EMP_NO \n";
-                    break;
-            }
+            var orderBy = prm.OrderBy == OrderBy.EmpNo ? "order by EMP_NO \n" : "order by ID \n";
 
             // The alias T is required because the Basic select list refers to T.EMP_NO.
             TableName = "ENTITLEMENT_CARRY_FORWARD T";
-            q4 = string.Format("select {0} from {1} {2} {3} {4}",
-                               q1,
-                               TableName,
-                               AdapterHelper.JoinQuery(ref dbConn, whr),
-                               q2,
-                               q3);
+            var sql = string.Format("select {0} from {1} {2} {3} {4}",
+                                    columns,
+                                    TableName,
+                                    AdapterHelper.JoinQuery(ref dbConn, whr),
+                                    groupBy,
+                                    orderBy);
 
             // On failure null is returned and dbConn.ErrMsg is not copied. On success the result
             // is read back from the connection's data set under the same name passed to OpenTable.
-            if (!dbConn.OpenTable(q4, false, "dtEntitlementCF", prms)) return null;
+            if (!dbConn.OpenTable(sql, false, "dtEntitlementCF", prms)) return null;
 
             return dbConn.dbDataSet.Tables["dtEntitlementCF"];
         }
@@ -124,18 +112,18 @@
         public bool Insert(ref DbConnect dbConn, EntitlementCarryForwardItem item) {
             // Writes one row keyed by YEAR and EMP_NO. Unlike Update and Delete, it passes no
             // audit array to ExecuteNonQuery.
-            var prms = new Dictionary<string, object>();
-            prms.Add("YEAR", item.Year);
-            prms.Add("EMP_NO", item.EmpNo);
-            prms.Add("ENTITLEMENT", item.Entitlement);
-
-            String i = "insert into ENTITLEMENT_CARRY_FORWARD "
-                       + "(YEAR,EMP_NO,ENTITLEMENT) values ("
-                       + dbConn.ParamSyntax + "YEAR,"
-                       + dbConn.ParamSyntax + "EMP_NO,"
-                       + dbConn.ParamSyntax + "ENTITLEMENT)";
-
-            if (!dbConn.ExecuteNonQuery(i, false, prms)) {
+            var prms = new Dictionary<string, object> {
+                {"YEAR", item.Year},
+                {"EMP_NO", item.EmpNo},
+                {"ENTITLEMENT", item.Entitlement}
+            };
+
+            var sql = string.Format("insert into ENTITLEMENT_CARRY_FORWARD " +
+                                    "(YEAR,EMP_NO,ENTITLEMENT) values " +
+                                    "({0}YEAR,{0}EMP_NO,{0}ENTITLEMENT)",
+                                    dbConn.ParamSyntax);
+
+            if (!dbConn.ExecuteNonQuery(sql, false, prms)) {
                 ErrMsg = dbConn.ErrMsg;
                 return false;
             }
@@ -144,21 +132,22 @@
         }
 
         public bool Update(ref DbConnect dbConn, EntitlementCarryForwardItem item) {
-            var prms = new Dictionary<string, object>();
-            prms.Add("YEAR", item.Year);
-            prms.Add("EMP_NO", item.EmpNo);
-            prms.Add("ENTITLEMENT", item.Entitlement);
+            var prms = new Dictionary<string, object> {
+                {"YEAR", item.Year},
+                {"EMP_NO", item.EmpNo},
+                {"ENTITLEMENT", item.Entitlement}
+            };
 
             // Only ENTITLEMENT changes. YEAR and EMP_NO locate the row, so an item whose pair has
             // no stored row updates no row.
-            String i = "update ENTITLEMENT_CARRY_FORWARD set ENTITLEMENT = " + dbConn.ParamSyntax + "ENTITLEMENT"
-                       + " where YEAR = " + dbConn.ParamSyntax + "YEAR"
-                       + " and EMP_NO = " + dbConn.ParamSyntax + "EMP_NO ";
+            var sql = string.Format("update ENTITLEMENT_CARRY_FORWARD set ENTITLEMENT = {0}ENTITLEMENT" +
+                                    " where YEAR = {0}YEAR and EMP_NO = {0}EMP_NO ",
+                                    dbConn.ParamSyntax);
 
             // Audit array handed to ExecuteNonQuery: true, the item written and an action
             // description. Delete builds the same shape.
-            Object[] d = {true, item, "Update Entitlement Carry Forward"};
-            if (!dbConn.ExecuteNonQuery(i, false, prms, d)) {
+            object[] audit = {true, item, "Update Entitlement Carry Forward"};
+            if (!dbConn.ExecuteNonQuery(sql, false, prms, audit)) {
                 ErrMsg = dbConn.ErrMsg;
                 return false;
             }
@@ -168,20 +157,18 @@
 
 
         public bool Delete(ref DbConnect dbConn, string year) {
-            var prms = new Dictionary<string, object>();
             // Removes every employee's carry-forward row for the given year. The year arrives as a
             // string and is bound as the YEAR parameter unchanged.
-            prms.Add("YEAR", year);
-
-            String i = "delete from ENTITLEMENT_CARRY_FORWARD"
-                       + " where YEAR = " + dbConn.ParamSyntax + "YEAR";
+            var prms = new Dictionary<string, object> {{"YEAR", year}};
+
+            var sql = string.Format("delete from ENTITLEMENT_CARRY_FORWARD where YEAR = {0}YEAR",
+                                    dbConn.ParamSyntax);
 
             // Only the year is known here, so the audit entry carries a newly constructed item
             // rather than the deleted rows.
-            var audit = new EntitlementCarryForwardItem();
-            Object[] d = {true, audit, "Delete Entitlement Carry Forward"};
-
-            if (!dbConn.ExecuteNonQuery(i, false, prms, d)) {
+            object[] audit = {true, new EntitlementCarryForwardItem(), "Delete Entitlement Carry Forward"};
+
+            if (!dbConn.ExecuteNonQuery(sql, false, prms, audit)) {
                 ErrMsg = dbConn.ErrMsg;
                 return false;
             }
